When the API answers 429 (rate limited) or 503 (maintenance), the client throws at once, even if the server says in Retry-After how soon to try again. Every caller that wants to ride out a short throttle or maintenance window has to build its own retry loop around each endpoint. There should be an opt-in, per-installation app setting that resends such requests a limited number of times and waits as the server asks. Waits beyond a configurable ceiling should not be honoured. With the setting absent, behaviour must stay exactly as it is today.

Today every endpoint method funnels into SendCommandAsync or SendQueryAsync. Both create one HttpRequestMessage, run the setup callback on it, pass it through SendAsync and hand the response to ValidateAsync. ValidateAsync calls ThrowResponseException before it looks at the body. That helper maps 429 to RateLimitException and 503 to MaintenanceException. So a throttled or maintenance answer becomes an exception on the first try, and the Retry-After header is never read.

These two statuses are the ones where the server is saying "not now" rather than "no". The request was not acted upon, and the response often says how long to wait. Treating them the same as a 500 pushes the waiting logic into every caller. Those callers cannot honour Retry-After anyway, because it is gone by the time the exception reaches them.

The design of the class makes a retry cheap here. Each public method does not build a request itself. It passes a setup callback that attaches the token, the identity headers and the JSON body. An HttpRequestMessage cannot be sent a second time, but with the callback I can build a fresh one per attempt with the same method, path and setup. The body is re-encoded each time, so nothing about content streams needs care. I put that loop in one new private helper, SendWithRetryAsync, which returns the final HttpResponseMessage. SendCommandAsync and SendQueryAsync then keep their present shape: a using around the response, ValidateAsync, and for queries DecodeAsync inside that using.

I keep the retry outside ValidateAsync on purpose. I could catch RateLimitException and MaintenanceException around the send and resend. By then, though, the response would have been thrown away inside the using block, and its headers with it. Deciding on the raw status before validation keeps the response in hand for reading Retry-After. It also means ValidateAsync, ThrowResponseException and ThrowApiExceptionAsync do not change their logic at all. The final response still goes through them, so the exception types and status codes that callers see stay the same.

The option comes from app settings, like the base address already does through the static _apiUri field. I read it once into static fields. ApiRetryCount is the number of extra attempts. ApiRetryDelayLimit is the longest wait in seconds that a Retry-After header may ask for, with a fallback of 60. A small ReadSetting helper parses with int.TryParse and the invariant culture, and returns the fallback when the key is missing or unparsable. Negative values are clamped to zero with Math.Max. The retry count defaults to 0, so with no new keys the loop sends once and returns the first response, which is exactly the present behaviour. That needs System.Globalization for NumberStyles and CultureInfo.

Only 429 and 503 are retried, through a small IsRetryable check. Retrying other 5xx codes would be tempting, but those do not tell me the request went unprocessed. Many endpoints here are POST, PUT or PATCH, such as users, tos actions, vid settings and passwords, so a blind resend could repeat a side effect. 429 and 503 are the statuses where a resend is expected.

The wait comes from response.Headers.RetryAfter. If it carries a delta, I use it. If it carries a date, I use the date minus DateTimeOffset.UtcNow and clamp a past date to zero. With no header at all I fall back to a fixed five seconds. If the resulting wait is longer than the limit, TryGetRetryDelay returns false and the loop returns that response. The caller then gets the usual RateLimitException or MaintenanceException straight away rather than hanging for a maintenance window of an hour. A limit of 0 therefore allows only header-less-free retries whose wait rounds to zero. In practice the header-less case will not retry then, which is a reasonable reading of "don't wait at all".

Here is an example with the settings absent. A 429 carrying "Retry-After: 10" produces RateLimitException(429) after one send, just as now. Now set ApiRetryCount to 2 and leave the limit at 60. The same 429 makes the loop dispose the response, wait ten seconds and rebuild and resend the request. If that answer is a 200, the query decodes it normally. If it is 429 twice more, the third response goes to ValidateAsync and becomes RateLimitException(429). A 503 with "Retry-After: 120" under the same settings is thrown as MaintenanceException(503) on the first answer, because 120 seconds exceeds the limit.

Cancellation stays as documented. The wait uses Task.Delay with the caller's token, so cancelling during a wait surfaces as TaskCanceledException, the same family that SendAsync already lets through unwrapped. The retryable response is disposed before the wait, so a cancelled wait leaks nothing. The request is disposed at the end of each attempt's using block, which also disposes the content the callback attached, as before. The response is independent of that. HttpClient buffers the body by default, so disposing the request before the body is read does no harm. The caller still owns the returned response and disposes it in its using block.

The setup callback now runs once per attempt. Encode and Identify serialize the same objects each time, so a SerializeException would still come from the first attempt, before the network is touched. I adjust the SendCommandAsync summary to say "before each send". The HttpClient timeout set in the constructor applies to each SendAsync call separately. The comment there says it covers the whole exchange, which stops being true for a call that includes retries and waits. I reword it to say it is per attempt and that the retry waits come on top.

The comment inside ValidateAsync explains that 429 and 503 throw without their body being read. That is still true. I add that, with retries on, such a status reaches this point only after the retries have run out or the server asked for too long a wait. That way nobody reading ValidateAsync thinks a 429 is thrown on first sight.

I also considered making the option a constructor parameter. The constructor is resolved from a container with HttpClient, IProcessEnvironment and IJsonSerializer. Adding a parameter would likely break that registration and the INetClient consumers' setup. App settings match how the API address is already configured, and they keep the public surface and constructor unchanged.

A test should pin down several things. With no settings, a single 429 or 503 still throws RateLimitException or MaintenanceException after exactly one send. With a retry count of one, a 429 followed by a 200 returns the decoded body and builds two distinct request messages, each carrying the Authorization or x-uid and x-platform headers. A Retry-After above the limit throws without resending. A 500 or 400 is never resent. A cancelled token during the wait yields an OperationCanceledException rather than a RequestException.

@@ -17,6 +17,7 @@
 using Branerex.Core.Providers.Net.Responses.Meta;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -49,6 +50,30 @@
     /// when the key is absent.
     /// </summary>
     private static readonly string _apiUri = System.Configuration.ConfigurationManager.AppSettings["ApiUri"] ?? "https://api.bandwidth-share.example/";
+    /// <summary>
+    /// How many more times a request answered with 429 or 503 is sent again before the status is
+    /// turned into an exception. Read once from the "ApiRetryCount" app setting; absent, unparsable
+    /// or negative values mean 0, which fails on the first answer as before.
+    /// </summary>
+    private static readonly int _retryCount = Math.Max(0, ReadSetting("ApiRetryCount", 0));
+    /// <summary>
+    /// The longest wait, read in seconds from "ApiRetryDelayLimit", that a retry may take; a longer
+    /// Retry-After is not honoured and the response is validated (and thrown) at once.
+    /// </summary>
+    private static readonly TimeSpan _retryDelayLimit = TimeSpan.FromSeconds(Math.Max(0, ReadSetting("ApiRetryDelayLimit", 60)));
+    /// <summary>
+    /// The wait used when a retryable response carries no Retry-After header.
+    /// </summary>
+    private static readonly TimeSpan _retryDelayFallback = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Parses an integer app setting with the invariant culture, returning the fallback when the key
+    /// is absent or its value is not an integer.
+    /// </summary>
+    private static int ReadSetting(string key, int fallback) =>
+        int.TryParse(System.Configuration.ConfigurationManager.AppSettings[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : fallback;
 
     public NetClient(HttpClient client, IProcessEnvironment environment, IJsonSerializer serializer)
     {
@@ -59,8 +84,9 @@
         // segment. HttpClient throws if BaseAddress or Timeout is set after the client has sent a
         // request.
         _client.BaseAddress = new Uri(_apiUri);
-        // Covers the whole exchange; when it runs out, HttpClient throws TaskCanceledException,
-        // which SendAsync does not wrap.
+        // Covers the whole exchange of one attempt; when it runs out, HttpClient throws
+        // TaskCanceledException, which SendAsync does not wrap. Retries and the waits between them
+        // come on top, so with retries turned on one call can last longer than this.
         _client.Timeout = TimeSpan.FromMinutes(3);
         // Gives the User-Agent a product token made of the name and the entry assembly's version.
         _client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("Branerex", Assembly.GetEntryAssembly().GetName().Version.ToString()));
@@ -474,44 +500,65 @@
         .ConfigureAwait(false);
 
     /// <summary>
-    /// Runs setup before sending, so any SerializeException from Encode is thrown before the
-    /// network is touched. Disposing the request also disposes any content the callback attached.
+    /// Runs setup before each send, so any SerializeException from Encode is thrown before the
+    /// network is touched. Disposing each request also disposes any content the callback attached.
     /// </summary>
     private async Task SendCommandAsync(HttpMethod method, string path, CancellationToken cancellationToken, Action<HttpRequestMessage> setup)
     {
-        using (var request = new HttpRequestMessage(method, path))
-        {
-            setup(request);
-
-            using (var response = await SendAsync(request, cancellationToken)
-                .ConfigureAwait(false))
-            {
-                await ValidateAsync(response)
+        using (var response = await SendWithRetryAsync(method, path, cancellationToken, setup)
+            .ConfigureAwait(false))
+        {
+            await ValidateAsync(response)
+                .ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Validates before decoding, so an error body is never parsed as T. The awaits sit inside the
+    /// using block, so the response stays open until its body has been read. The result can be
+    /// null if the serializer returns null.
+    /// </summary>
+    private async Task<T> SendQueryAsync<T>(HttpMethod method, string path, CancellationToken cancellationToken, Action<HttpRequestMessage> setup)
+    {
+        using (var response = await SendWithRetryAsync(method, path, cancellationToken, setup)
+            .ConfigureAwait(false))
+        {
+            await ValidateAsync(response)
+                .ConfigureAwait(false);
+
+            return await DecodeAsync<T>(response.Content)
+                .ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh request for every attempt, because an HttpRequestMessage cannot be sent twice.
+    /// A 429 or 503 answer is disposed and the request sent again after the wait from
+    /// TryGetRetryDelay, at most _retryCount times; the last answer, or any other answer, is
+    /// returned to the caller, which owns and disposes it. A cancelled wait throws
+    /// TaskCanceledException.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRetryAsync(HttpMethod method, string path, CancellationToken cancellationToken, Action<HttpRequestMessage> setup)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            HttpResponseMessage response;
+
+            using (var request = new HttpRequestMessage(method, path))
+            {
+                setup(request);
+
+                response = await SendAsync(request, cancellationToken)
                     .ConfigureAwait(false);
             }
-        }
-    }
-
-    /// <summary>
-    /// Validates before decoding, so an error body is never parsed as T. The awaits sit inside the
-    /// using blocks, so the response stays open until its body has been read. The result can be
-    /// null if the serializer returns null.
-    /// </summary>
-    private async Task<T> SendQueryAsync<T>(HttpMethod method, string path, CancellationToken cancellationToken, Action<HttpRequestMessage> setup)
-    {
-        using (var request = new HttpRequestMessage(method, path))
-        {
-            setup(request);
-
-            using (var response = await SendAsync(request, cancellationToken)
-                .ConfigureAwait(false))
-            {
-                await ValidateAsync(response)
-                    .ConfigureAwait(false);
-
-                return await DecodeAsync<T>(response.Content)
-                    .ConfigureAwait(false);
-            }
+
+            if (attempt >= _retryCount || !IsRetryable(response) || !TryGetRetryDelay(response, out var delay))
+                return response;
+
+            response.Dispose();
+
+            await Task.Delay(delay, cancellationToken)
+                .ConfigureAwait(false);
         }
     }
 
@@ -568,7 +615,8 @@
             {
                 // Checks the status code first, so 429, 503 and other 5xx responses throw without
                 // their body being read. Other failures, such as 400 or 404, fall through to the
-                // error-body handling.
+                // error-body handling. With retries on, a 429 or 503 only gets here once they have
+                // run out or the server asked for a wait above the limit.
                 ThrowResponseException(response);
 
                 // throws immediately
@@ -633,6 +681,39 @@
     }
 
     /// <summary>
+    /// Only 429 and 503 are sent again: both say the request was not acted upon, so repeating a
+    /// POST, PUT or PATCH cannot apply it twice. Other statuses are validated as they are.
+    /// </summary>
+    private static bool IsRetryable(HttpResponseMessage response)
+    {
+        var status = (int)response.StatusCode;
+
+        return status == 429 || status == 503;
+    }
+
+    /// <summary>
+    /// Takes the wait from Retry-After, either its delta or its date measured from now, and falls
+    /// back to _retryDelayFallback when the header is missing. A date in the past means no wait.
+    /// Returns false when the wait exceeds _retryDelayLimit, so the response is not retried.
+    /// </summary>
+    private static bool TryGetRetryDelay(HttpResponseMessage response, out TimeSpan delay)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+
+        if (retryAfter?.Delta is TimeSpan delta)
+            delay = delta;
+        else if (retryAfter?.Date is DateTimeOffset date)
+            delay = date - DateTimeOffset.UtcNow;
+        else
+            delay = _retryDelayFallback;
+
+        if (delay < TimeSpan.Zero)
+            delay = TimeSpan.Zero;
+
+        return delay <= _retryDelayLimit;
+    }
+
+    /// <summary>
     /// Any serializer failure is wrapped as SerializeException. StringContent encodes the text as
     /// UTF-8, and replacing its content type with "application/json" drops the charset parameter it
     /// had by default.
